Once a user has hidden optional columns or dragged column widths in the import window, there is no way to get the original layout back. Those choices carry over to later sessions. Add a keyboard shortcut, Ctrl+0, that restores the column layout the window started with.

The window already holds everything needed to undo layout changes. At load, `CaptureDefaultColumnWidths` records each named column's width before any caller overrides are applied. `CacheInitialColumns` keeps every `ResultsView` column that has a `GridViewColumnHeader` in its load-time order. `showHideColumns` maps each hideable header to a setter for the view model's visibility flag. Nothing in the window ever uses these to go back, though. On closing, whatever the user left behind is reported through `UpdatedColumnWidths` and `UpdatedInvisibleColumns`, and the caller passes those back in as overrides next time. So a bad layout is hard to escape.

I will handle a window-level `PreviewKeyDown` for Ctrl+0 rather than adding a button, because the window's markup stays as it is. The handler sets every hideable flag to true through the existing setters. It then calls `OnColumnVisibilityUpdate` directly. That method only inserts a cached column when it is absent and only removes one when its flag is off, so running it a second time is harmless if the view model also raises the event from the setter. Visibility is restored before widths so that reinserted columns also get their default width in the width pass. The width pass walks both grid views and applies `defaultColumnWidths` by header Name. Columns with no recorded default keep their current width.

The defaults are XAML widths, captured before `SetColumnWidthOverrides`, so the reset also discards the caller's saved overrides. That is intended. Take an example where Owner is hidden and Location has a default of 120 that was overridden to 200. Today Ctrl+0 does nothing, and closing reports Location at 200 and lists Owner as invisible. With the shortcut, Owner goes back into its original slot and Location returns to 120. Closing then reports no width change for Location and an empty invisible list. Whether the owner then drops its stored override for Location, rather than merging, is caller logic that probably still has to be checked.

Defaults are shared by name across both views, so a name used in both gets the last recorded width. A test should pin down that hidden columns reappear at their original index and that widths return to their load-time defaults.

@@ -107,6 +107,7 @@
 
             Loaded += Import_Loaded;
             Closing += Import_Closing;
+            PreviewKeyDown += Import_PreviewKeyDown;
 
             // The four import events differ only in the wording of the message box.
             // OnColumnVisibilityUpdate drives adding and removing columns, and ResultsItemSelected
@@ -241,6 +242,38 @@
         {
             CaptureUpdatedColumnWidths();
             CaptureUpdatedInvisibleColumns();
+        }
+
+        /// <summary>
+        /// Ctrl+0 restores the load-time column layout: hideable ResultsView columns are shown
+        /// again and named columns in both views return to their default widths.
+        /// </summary>
+        private void Import_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.D0 || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Visibility first, so reinserted columns are included in the width pass.
+            foreach (var entry in showHideColumns.Values)
+            {
+                entry.Item3(true);
+            }
+            OnColumnVisibilityUpdate();
+
+            foreach (GridView gridView in gridViews)
+            {
+                foreach (GridViewColumn column in gridView.Columns.Where(c => c.Header is GridViewColumnHeader))
+                {
+                    var columnName = ((GridViewColumnHeader)column.Header).Name;
+                    if (defaultColumnWidths.TryGetValue(columnName, out var width))
+                    {
+                        column.Width = width;
+                    }
+                }
+            }
         }
 
         /// <summary>
